In RFDE documents the pool total of an embedded set also counts the sets named in its share list. When one of those sets is no longer in the document, for example because its top set has been removed, the calculation still tries to collect it and fails. Totals cached before the removal also keep counting records that are gone, so the pool number and the top record threshold are wrong. Pool totals should cover only sets the document still has, be correct when next requested after a removal, and notify the document if the threshold then differs.

The trouble sits where the share list meets the record of which sets exist. CalculateCurrentPoolNumberOfEmSet gathers the instances of the requested set and, in RFDE mode, adds the instances of every other name in the first instance's ShareRecNumSetLst. The only test it applies to a name is that it differs from emSetName. Nothing asks whether the document still holds a set of that name.

UpdateDicCurrentPool reads the same list but is more careful: it checks _dicSetData.ContainsKey before refreshing a partner. So a share list naming an absent set is already treated as a legitimate state in one of the two places. That care does not help, because UpdateDicCurrentPool first refreshes the set itself, and that refresh runs the unguarded loop before the guarded one is reached.

The failure itself comes from GetSetCollectionInternal, which probably looks the name up directly in _dicSetData and so throws KeyNotFoundException for a name that is not there. The natural way to get into this state is RemoveTopSetFromDicSet, which takes every set under a top set out of _dicSetData. A surviving set that shares its pool with one of the removed sets most likely still has the old name in its list.

There is a quieter half to the same problem. RemoveTopSetFromDicSet also removes the cached CurPoolData of the sets it drops, but it leaves every other cached entry alone. If a surviving total was computed while the partner existed, that total includes the partner's records. GetEmSetCurrentPoolNumber then returns it unchanged, because it computes only when the name has no entry at all.

Take set A with one instance of 4 records, sharing with set B, which has one instance of 3 records under another top set. Both have MaxPoolNum 5, and B's top record has number 2. The running sum goes 4, then 7, so the cached entry for A is a total of 7 with threshold 2. After B's top set is removed, a request for A today still answers 7 and 2, while a recalculation of A stops on the lookup of B. With the new lines both routes give 4 and -1.

For the first half I want one rule for which share names count, used by both readers of the list. A private helper, GetRecordedShareSetNames, takes the instances and the set's own name and returns the listed names that are recorded and are not the set itself. An empty collection or a missing list gives an empty result, which covers the conditions both methods spell out now. Repeating the ContainsKey test inside the calculation would also work, but the two loops have already drifted apart once.

I considered making GetSetCollectionInternal return an empty list for an unknown name. That would hide the error for every caller, including one that asks for a misspelled set, and the weakness lies in how share lists are read, not in the lookup. Asking for the pool of a name that is itself unrecorded therefore keeps behaving as it does today; only partners are filtered.

For the cached totals, the simplest step would be to clear the whole pool cache on removal. That loses information the notification depends on. A first computation in GetEmSetCurrentPoolNumber notifies only when the threshold is not -1, so in the example the change from 2 to -1 would pass silently. It would also notify again for a set whose threshold had not moved. Keeping the old entry and marking it as needing recalculation avoids both, since UpdateCurrentPoolPerSet already compares the new threshold with the cached one.

The marker is a plain public field on CurPoolData, NeedsRecalculation, without the DataMember attribute. Under DataContract that keeps it out of the serialized form, so saved data looks the same. An entry loaded from storage starts unmarked and is trusted as it is now. If a document is saved between a removal and the next request, the old number is stored, just as happens today; I accept that rather than alter the stored shape.

RemoveTopSetFromDicSet marks all remaining entries, and only if it removed something. It has no root node, so it cannot read share lists to find the affected sets, and remembering partner names per entry would be more state to keep in step. Marking too many costs one extra calculation per set at its next request and produces no notification where the threshold is unchanged. Setting a field on the values while enumerating them is safe, because the dictionary itself is not modified.

The order inside UpdateCurrentPoolPerSet matters. It notifies the document before it stores the new threshold, and a listener may well ask for the same pool number during that call. If the mark were still set then, the request would start another recalculation and another notification, without end. So I clear it together with storing CurPoolNum, ahead of the comparison. If the calculation throws, that point is never reached and the mark stays for the next attempt.

The document passes its own Root and the set's name to GetEmSetCurrentPoolNumber, so callers need no new argument. What they can notice is that the first request after a removal may do work and may raise NotifyNewEMSetExceedsMaxPoolNum, where a cached entry never did before. Its comment says that later calls never recompute, which stops being true, so it has to be reworded, as does the summary that describes the sum as covering all listed sets.

One limit remains. If a listed set is absent when a total is computed and is recorded afterwards, the total does not include it until a recalculation runs. Adding records probably triggers ReCalCulateSpeEmSetCurrentPoolNumber, and that would refresh the partners too if the share lists name each other, but this still has to be checked. I do not mark entries when a set is recorded, since a request could then walk a tree that is still being built.

A test should build an RFDE document with the two sets above, request A's pool and expect 7 and 2, remove B's top set, and expect 4 and -1 with exactly one notification for A. A second request should give the same values with no further notification. A recalculation of A after the removal should complete and give the same 4. A third set whose total never involved B should keep its values without notifying, and while B is still present A must go on counting it.

@@ -52,6 +52,13 @@
         [DataMember]
         public int TopRecordThreshold = -1;
 
+        /// <summary>
+        /// True when sets were removed from the document after the values were computed, so they may
+        /// still count records that are gone. Not a DataMember, which keeps the stored form as it
+        /// is; a loaded entry starts with false.
+        /// </summary>
+        public bool NeedsRecalculation;
+
         public CurPoolData(int curPoolNum, int topRecordThreshold)
         {
             CurPoolNum = curPoolNum;
@@ -176,6 +183,17 @@
                 _dicSetData.Remove(item);
                 _curDocPoolData.Remove(item);
             }
+
+            // A remaining set may share its pool with a removed one, and its cached total then still
+            // counts the removed records. The entries are kept, not dropped, so that the next
+            // calculation can compare thresholds and notify the document of a change.
+            if (needToModifyItems.Count > 0)
+            {
+                foreach (CurPoolData poolData in _curDocPoolData.Values)
+                {
+                    poolData.NeedsRecalculation = true;
+                }
+            }
         }
 
         /// <summary>
@@ -266,8 +284,9 @@
         /// <summary>
         /// Returns the cached pool total and threshold, computing and caching them on first
         /// request; a first computation that finds a threshold also notifies the document. Later
-        /// calls never recompute, so values stay as cached until
-        /// ReCalCulateSpeEmSetCurrentPoolNumber runs.
+        /// calls return the cached values until ReCalCulateSpeEmSetCurrentPoolNumber runs, except
+        /// that the first call after RemoveTopSetFromDicSet removed sets computes them again and
+        /// notifies the document if the threshold differs.
         /// </summary>
         public int GetEmSetCurrentPoolNumber(INode root, string emSetName, out int topRecordThres)
         { 
@@ -281,6 +300,10 @@
                     (root.Document as IBLDocumentHelper).NotifyNewEMSetExceedsMaxPoolNum(emSetName);
                 }
             }
+            else if (_curDocPoolData[emSetName].NeedsRecalculation)
+            {
+                UpdateCurrentPoolPerSet(root, emSetName);
+            }
             topRecordThres = _curDocPoolData[emSetName].TopRecordThreshold;
             return _curDocPoolData[emSetName].CurPoolNum;
         }
@@ -310,21 +333,34 @@
             UpdateCurrentPoolPerSet(root, setName);
 
             IList<IRecSet> recsets = this.GetSetCollectionInternal(root, setName);
-            if (recsets.Count > 0 && recsets[0].ShareRecNumSetLst != null)
-            {
-                foreach (string item in recsets[0].ShareRecNumSetLst)
-                {
-                    string setName1 = item;
-                    if (_dicSetData.ContainsKey(setName1))
-                    {
-                        if (setName1 != setName)
-                        {
-                            UpdateCurrentPoolPerSet(root, setName1);
-                        }
-                    }
-                }
-            }
-
+            foreach (string shareSetName in this.GetRecordedShareSetNames(recsets, setName))
+            {
+                UpdateCurrentPoolPerSet(root, shareSetName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in the first instance's share list that are recorded and are not
+        /// setName itself, in list order. A share list can name a set the document does not have,
+        /// for example after its top set was removed; such a name has no records to count and is
+        /// left out. No instance or no share list gives an empty list.
+        /// </summary>
+        private IList<string> GetRecordedShareSetNames(IList<IRecSet> recsets, string setName)
+        {
+            IList<string> shareSetNames = new List<string>();
+            if (recsets.Count == 0 || recsets[0].ShareRecNumSetLst == null)
+            {
+                return shareSetNames;
+            }
+
+            foreach (string item in recsets[0].ShareRecNumSetLst)
+            {
+                if (item != setName && _dicSetData.ContainsKey(item))
+                {
+                    shareSetNames.Add(item);
+                }
+            }
+            return shareSetNames;
         }
 
         /// <summary>
@@ -340,6 +376,9 @@
             if (_curDocPoolData.Keys.Contains(setName))
             {
                 _curDocPoolData[setName].CurPoolNum = pool;
+                // Cleared before the notification below, so that a listener asking for this pool
+                // number does not start the calculation again.
+                _curDocPoolData[setName].NeedsRecalculation = false;
                 if (_curDocPoolData[setName].TopRecordThreshold != topRecordThres)
                 {
                     (root.Document as IBLDocumentHelper).NotifyNewEMSetExceedsMaxPoolNum(setName);
@@ -355,7 +394,8 @@
 
         /// <summary>
         /// Sums the record counts of every instance of the set and, in RFDE mode, of every instance
-        /// of the other sets in the first instance's share list. topRecordThres is set once, at the
+        /// of the other recorded sets in the first instance's share list; listed sets that the
+        /// document does not have are skipped. topRecordThres is set once, at the
         /// first embedded instance where the running sum passes that instance's MaxPoolNum.
         /// Example: instances with 3 and 4 records and MaxPoolNum 5 give a total of 7, and the
         /// threshold takes the second instance's top record number because 7 is the first sum above
@@ -368,14 +408,11 @@
             IList<IRecSet> recsets = this.GetSetCollectionInternal(root, emSetName); 
             recSetsToCalculate.AddRange(recsets);
 
-            if (recSetsToCalculate != null && recsets.Count > 0 && root.Document.DocMode == DocMode.RFDE && recsets[0].ShareRecNumSetLst != null)
-            {
-                foreach (string setName in recsets[0].ShareRecNumSetLst)
-                {
-                    if (string.Compare(setName, emSetName, StringComparison.Ordinal) != 0)
-                    {
-                        recSetsToCalculate.AddRange(this.GetSetCollectionInternal(root, setName));
-                    }
+            if (root.Document.DocMode == DocMode.RFDE)
+            {
+                foreach (string setName in this.GetRecordedShareSetNames(recsets, emSetName))
+                {
+                    recSetsToCalculate.AddRange(this.GetSetCollectionInternal(root, setName));
                 }
             }
 
